A CreateTopics result gives no direct way to ask which topics were in the request, or whether a given topic was one of them. Callers have to call Values() and dig through the dictionary. The per-topic accessors (Config, TopicId, NumPartitions, ReplicationFactor) also behave differently depending on how the result was built. For a futures-map result, an unknown or null topic fails at once. For the client-built result, the name is passed straight through.

The result should list its requested topics in a stable order and answer whether a topic belongs to it. Every per-topic accessor should reject a null or foreign topic the same way on both paths.

The result type has two construction paths. One path keeps a futures map in `_values`. The other, used by the admin clients through `OfClient`, keeps a native refinements token in `_native`. `Values()` and `All()` branch on `_native` and cover the whole request. Each per-topic accessor also branches on `_native`. On the native branch it hands `topic` directly to `_native.Config(topic)`, `_native.TopicId(topic)` and so on. On the other branch it goes through `Apply`, which checks the name first. A null topic raises an `ArgumentNullException` for "topic". A topic missing from `_values` raises an `ArgumentException` with the message "Topic '{0}' was not part of this createTopics request.".

The comment in `Apply` states the intended contract: a topic outside the request throws at once rather than yielding a failed future. Only the futures-map path honours it. On the native path the shown lines do no check at all. What happens to a null or unknown topic depends entirely on how the refinements token treats it. That is probably a failed future, or an exception of some other type. Either way it is not guaranteed to match the futures-map path. Real results come from the admin clients, which always use the native path. So the documented behaviour is exactly the one production callers do not get.

The second gap is discoverability. The result knows its request's topics; they are the keys of `_native.Values` or of `_values`. But the only way to reach them is `Values()`. On the native path that call allocates a fresh dictionary and one narrowed future per topic, just to read the keys. A caller asking whether a topic was requested has to make that call too. It then gets an answer under the copy's ordinal keys, which may not match what the accessors will accept on the futures path.

I want three public-facing outcomes. A `TopicNames()` method returns the requested topics as a new list in ordinal order. An `IsRequested(topic)` method answers membership. And all four per-topic accessors run the same up-front check on both paths. These form one feature: the result states which topics it covers and enforces that statement the same way everywhere.

For the shared check, I add a private `RequireRequested(topic)` with the exact exceptions and message that `Apply` raises today. Each of the four accessors calls it as its first statement, before the `_native` branch. `Apply` then drops its own checks and reads the future with the `_values` indexer, since membership is already established. Futures-map callers see identical exceptions, messages and parameter names. Only the native path gains the check.

Membership itself goes in a private `ContainsTopic`. On the futures path it calls `_values.ContainsKey(topic)`. That is the same lookup `TryGetValue` did, so a map built with a non-default comparer keeps deciding membership by that comparer, as it does now. On the native path I scan `_native.Values` and compare keys with `StringComparison.Ordinal`. The file already enumerates that collection and reads `entry.Key`, so the scan uses nothing new. Ordinal is also the equality `Values()` uses for the keys it builds, so a topic is accepted exactly when it appears as a key in `Values()`.

I considered asking the native collection for a keyed lookup instead of scanning. The file never makes such a call, and I would be guessing at that type's comparer. A linear scan over a createTopics request is cheap; requests name a handful of topics, not thousands. I also considered caching the names or a lookup set on the instance. The existing accessors deliberately build fresh objects per call, and a cache would add state for no real gain, so I leave it out.

`TopicNames()` fills a new list from whichever backing collection is present and sorts it with `StringComparer.Ordinal`. Enumeration order of a dictionary is unspecified, so sorting is what makes the list stable and testable. Ordinal sorting matches the comparer used elsewhere in the type. The return type is `IReadOnlyList<string>`. A new list per call means callers cannot reach into internal state, in the same spirit as the copy `Values()` returns.

`IsRequested` rejects a null topic with `ArgumentNullException("topic")` rather than returning false. That matches the per-topic accessors. It also avoids passing null to `ContainsKey` on the futures path, which for an ordinary dictionary would throw with the parameter name "key" instead.

Two examples make the difference concrete. Take a client-built result for topics "orders" and "payments". Today `Config("audit")` passes "audit" to `_native.Config` and the outcome is whatever the token does. After the change it throws `ArgumentException` with the message "Topic 'audit' was not part of this createTopics request." and parameter "topic", the same as a futures-map result throws today. `Config(null)` on that result now throws `ArgumentNullException` for "topic" instead of handing null to the token. `TopicNames()` returns ["orders", "payments"] and `IsRequested("payments")` returns true.

Case is the edge worth pinning down. On the native path `IsRequested("Orders")` is false and `Config("Orders")` throws, because matching is ordinal. For a result whose topics are "alpha" and "Zeta", `TopicNames()` returns ["Zeta", "alpha"], since uppercase letters sort before lowercase ones in ordinal order. On the futures path, a map built with a case-insensitive comparer still accepts "ORDERS", exactly as `Apply` did before. `TopicNames()` there still lists the keys as stored.

This is a visible change for native-path callers who passed unknown topics and relied on getting a future back. They now get a synchronous exception. I treat that as bringing the path in line with the contract the type already documents, and I say so in the class remarks and in the exception documentation I add to each accessor. `Values()`, `All()`, the `Native` property and the nested `TopicMetadataAndConfig` keep their current behaviour. The callers that build results through `OfClient`, and the code that only names `TopicMetadataAndConfig` as a type, need no change.

The comment in `Apply` about unknown topics becomes false once that method stops checking. I move that explanation to `RequireRequested`. I keep the comment about the `IKafkaFutureImpl<TopicMetadataAndConfig>` cast where it is, because the cast stays. The field comments about branching on `_native` remain true: `ContainsTopic` and `TopicNames` both branch before touching `_values`.

Tests should cover the following. Both construction paths throw the same exception type, message and parameter name for a null topic and for an unknown topic, across all four accessors. `TopicNames()` returns ordinal-sorted names and a fresh list each call, so mutating one result does not affect the next. `IsRequested` agrees with which accessors succeed. On the futures path, a custom comparer on the supplied map still decides membership.

@@ -13,6 +13,13 @@
     /// <summary>
     ///   Result of a CreateTopics request.
     /// </summary>
+    /// <remarks>
+    ///   The per-topic accessors accept only topics that were part of the request, however the
+    ///   result was built. A null topic throws <see cref="ArgumentNullException"/> and a topic
+    ///   outside the request throws <see cref="ArgumentException"/>, before any future is made.
+    ///   <see cref="TopicNames"/> lists the requested topics and <see cref="IsRequested"/> tests
+    ///   one.
+    /// </remarks>
     public sealed class CreateTopicsResult
     {
         /// <summary>
@@ -59,6 +66,9 @@
         /// <summary>
         ///   A dictionary from topic name to future indicating success or failure.
         /// </summary>
+        /// <remarks>
+        ///   Its keys are the topics that <see cref="TopicNames"/> returns.
+        /// </remarks>
         public IReadOnlyDictionary<string, KafkaFuture> Values()
         {
             if (_native != null)
@@ -100,10 +110,67 @@
         }
 
         /// <summary>
+        ///   The names of the topics in this createTopics request, in ordinal order.
+        /// </summary>
+        /// <remarks>
+        ///   These are exactly the topics the per-topic accessors accept. A new list is returned
+        ///   on each call, so changing it never affects this result.
+        /// </remarks>
+        public IReadOnlyList<string> TopicNames()
+        {
+            var names = new List<string>();
+            if (_native != null)
+            {
+                foreach (var entry in _native.Values)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            else
+            {
+                foreach (var entry in _values)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // Dictionary order is unspecified, so the names are sorted to give a stable order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        ///   Whether the topic was part of this createTopics request.
+        /// </summary>
+        /// <param name="topic">
+        ///   The topic name to test.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="topic"/> is null.
+        /// </exception>
+        public bool IsRequested(string topic)
+        {
+            if (topic == null)
+            {
+                throw new ArgumentNullException("topic");
+            }
+            return ContainsTopic(topic);
+        }
+
+        /// <summary>
         ///   A future with the configuration of the topic.
         /// </summary>
+        /// <param name="topic">
+        ///   A topic that was part of this createTopics request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="topic"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="topic"/> was not part of this createTopics request.
+        /// </exception>
         public KafkaFuture<Config> Config(string topic)
         {
+            RequireRequested(topic);
             if (_native != null)
             {
                 // The per-topic refinement is taken from the retained token and resolves only when
@@ -116,8 +183,18 @@
         /// <summary>
         ///   A future with the topic id of the topic.
         /// </summary>
+        /// <param name="topic">
+        ///   A topic that was part of this createTopics request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="topic"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="topic"/> was not part of this createTopics request.
+        /// </exception>
         public KafkaFuture<Uuid> TopicId(string topic)
         {
+            RequireRequested(topic);
             if (_native != null)
             {
                 return SyncAdminFutures.Of(_native.TopicId(topic));
@@ -128,8 +205,18 @@
         /// <summary>
         ///   A future that provides the number of partitions in the topic.
         /// </summary>
+        /// <param name="topic">
+        ///   A topic that was part of this createTopics request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="topic"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="topic"/> was not part of this createTopics request.
+        /// </exception>
         public KafkaFuture<int> NumPartitions(string topic)
         {
+            RequireRequested(topic);
             if (_native != null)
             {
                 return SyncAdminFutures.Of(_native.NumPartitions(topic));
@@ -140,8 +227,18 @@
         /// <summary>
         ///   A future that provides the replication factor of the topic.
         /// </summary>
+        /// <param name="topic">
+        ///   A topic that was part of this createTopics request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="topic"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="topic"/> was not part of this createTopics request.
+        /// </exception>
         public KafkaFuture<int> ReplicationFactor(string topic)
         {
+            RequireRequested(topic);
             if (_native != null)
             {
                 return SyncAdminFutures.Of(_native.ReplicationFactor(topic));
@@ -149,22 +246,47 @@
             return Apply(topic, value => value.ReplicationFactor());
         }
 
+        // Callers run RequireRequested first, so topic is non-null and present in _values here.
         private KafkaFuture<TResult> Apply<TResult>(string topic, Func<TopicMetadataAndConfig, TResult> map)
         {
-            // Checked before the lookup so a null topic always fails with an exception naming
-            // topic, whatever the map does with null keys.
-            if (topic == null)
-            {
-                throw new ArgumentNullException("topic");
-            }
-            // A topic outside the request throws at once rather than yielding a failed future.
-            if (!_values.TryGetValue(topic, out var future))
-            {
-                throw new ArgumentException( string.Format(CultureInfo.InvariantCulture, "Topic '{0}' was not part of this createTopics request.", topic), "topic");
-            }
             // Each future in _values must also implement IKafkaFutureImpl<TopicMetadataAndConfig>,
             // or the cast throws InvalidCastException.
-            return SyncAdminFutures.Of(((IKafkaFutureImpl<TopicMetadataAndConfig>)future).ThenApplyFunc(map));
+            return SyncAdminFutures.Of(((IKafkaFutureImpl<TopicMetadataAndConfig>)_values[topic]).ThenApplyFunc(map));
+        }
+
+        // Every per-topic accessor runs this check on both construction paths, so a null topic or
+        // a topic outside the request fails the same way whichever constructor built the result.
+        private void RequireRequested(string topic)
+        {
+            // Checked before the lookup so a null topic always fails with an exception naming
+            // topic, whatever the backing collection does with null keys.
+            if (topic == null)
+            {
+                throw new ArgumentNullException("topic");
+            }
+            // A topic outside the request throws at once rather than yielding a failed future.
+            if (!ContainsTopic(topic))
+            {
+                throw new ArgumentException( string.Format(CultureInfo.InvariantCulture, "Topic '{0}' was not part of this createTopics request.", topic), "topic");
+            }
+        }
+
+        private bool ContainsTopic(string topic)
+        {
+            if (_native != null)
+            {
+                // Matched ordinally, the same equality Values() uses for the keys it returns.
+                foreach (var entry in _native.Values)
+                {
+                    if (string.Equals(entry.Key, topic, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Looked up through the supplied map, so its own key comparer decides membership.
+            return _values.ContainsKey(topic);
         }
 
         /// <summary>
